The garage stats panel shows speed, handling, acceleration and health only as bars. Players cannot tell whether two vehicles differ by a little or by a lot, and tuning the normalization is hard because nothing states the figure a bar stands for. Each stat should also show a number from 0 to 100 next to its bar. The number should count along with the bar as it animates, land exactly on the stat's rating when the bar settles, and stay out of the way in layouts that have no place for it.

Today the component works out four normalized values in AssignCurrentData. These are _speed, _handling, _acceleration and _health, each clamped to 0..1. Four nearly identical Update methods then grow or shrink each gauge's sizeDelta.x toward _defaultGaugeSize.x times that value. The only output is the bar width. The computed ratio is never shown anywhere, so a 0.48 and a 0.52 look almost the same on screen.

The data is already there. What is missing is a readout. I want a numeric rating beside each gauge, expressed as a whole number out of 100, since the gauges are already scaled to a 0..1 fill. I won't show raw stats like max_speed or acceleration. Handling has no single raw stat: it is derived from the two steer angles and angular_drag. Mixing raw units with a derived figure would be confusing. A rating out of 100 reads the same way for all four rows and matches what the bar shows.

I also want the number to move with the bar rather than jump straight to its final value. If the bar starts from zero and the label already says 75, the two disagree for the whole animation. The gauge update methods run every frame until their done flag is set, so that is the natural place to refresh the label. While animating, the label shows the current width divided by _defaultGaugeSize.x. When a gauge finishes, its label snaps to the target ratio itself.

The snap matters because of how the done check works. A gauge counts as finished once Mathf.Abs(target_size_x - calc_x) is below 1.0. With a 200-unit-wide gauge and a target of 150, the last frame might leave calc_x at 149.3. That gives a ratio of 0.7465, which rounds to 75, but at other widths or targets the last step could round to one point off. On the done frame I pass _speed (or _handling and so on) directly, so the final number always matches the rating the data gives.

For the UI hierarchy, each stat row already sits under "Panel/<Stat>" with a "Gauge" child. I look for a sibling "Value" child carrying a TextMeshProUGUI, the same text component the name, rarity and ability rows use. Every lookup follows the file's pattern of FindChild followed by a null check. A layout without a Value child just gets a null label, and the setter returns early. That covers the case where a layout has no room for the numbers. No extra toggle is needed, and existing layouts keep working unchanged.

I put the lookups in a small initializer called from Awake right after InitializeNamePanel. This mirrors how the ability and name panels are set up. A helper that takes a path and returns the text component (or null) keeps the four lookups to one line each. I considered folding the lookups into the existing gauge blocks in Awake, but a separate initializer keeps Awake's gauge section unchanged and follows the file's existing layout.

Two more helpers do the work. One turns a width back into a ratio. It returns 0 when _defaultGaugeSize.x is not positive, which happens when there is no speed gauge, as the Awake comment warns. Without that guard the division would yield NaN or infinity. The other clamps the ratio to 0..1, multiplies by 100, rounds with Mathf.RoundToInt and writes it with SetText. SetText is the same call used elsewhere in the file. The clamp matters because a gauge shrinking from a previous vehicle starts from its current width, and it guarantees the label never shows more than 100 or less than 0.

Take a worked example: a vehicle with max_speed 90 on a gauge whose default width is 200. _speed is 0.5 and the target width is 100. On the first frame at a delta time of 0.016, _accSpeedGauge becomes 8 and the step is (150 + 8) × 0.016 = 2.528, so calc_x is 2.528. The label shows round(2.528 / 200 × 100) = round(1.264) = 1. Frames continue until the width is within one unit of 100. On that frame the done branch writes round(0.5 × 100) = 50. Under the present code the bar does the same thing, but no number is ever written.

The second example starts from a max_health 150 vehicle, which has _health of 0.75, and then selects one with max_health 100. AssignCurrentData resets the done flag and the accumulator. MoveTowards shrinks the bar from 150 toward 100 units on a 200-wide gauge. The label counts down from about 75 and settles on exactly 50. Shrinking therefore needs no special handling, because the label is driven by the width that MoveTowards already produced.

There are edge cases. If a gauge RectTransform is missing but its Value label exists, the update method returns before doing anything, so that label is never written and keeps whatever the layout shows. I accept that, because a number with no bar is not a configuration worth supporting. A null vehicle passed through EvntLobbySelectVehicle leaves the done flags and targets untouched, so the labels keep the previous vehicle's values. That matches how the bars already behave. The labels change only while a gauge is animating, so the ToString allocation is limited to the short animation and does not happen every frame in steady state.

Nothing outside the class changes. HideChildPanels, IsActivated and AssignCurrentData keep their signatures, so UIManager's call to HideChildPanels and the AddComponent in the lobby scene behave as before. No event, normalization constant, slide timing or localization path is affected. The labels live under Panel, so they slide in and out with the stats panel for free.

Update ordering needs no thought. Each label is written by its own gauge's method, so the four stats stay independent, just as the done flags are independent today. The done branch and the else branch are the only two outcomes after calc_x is computed. Every frame in which a gauge runs therefore writes its label exactly once.

A test should check several things. After assigning data with max_speed 90, acceleration 2500 and max_health 150, running Update until all done flags are set leaves the labels at "50", "50" and "75". Handling should read "25" for steer angles 30 and 10 with angular_drag 2. A zero drag with a positive angle should read "100". A rig with no Speed gauge should not show "0" on the other rows, because _defaultGaugeSize stays zero, so every target width is zero, each gauge finishes at once, and the done branch writes the clamped data ratio. That last case shows the snap writes the data's rating, not the bar's. A test should also check that a mid-animation label never goes above the final rating when the bar is growing.

@@ -23,6 +23,11 @@
     TMPro.TextMeshProUGUI _txtRarity;
     TMPro.TextMeshProUGUI _txtName;
 
+    TMPro.TextMeshProUGUI _txtSpeedValue;
+    TMPro.TextMeshProUGUI _txtHandlingValue;
+    TMPro.TextMeshProUGUI _txtAccelerationValue;
+    TMPro.TextMeshProUGUI _txtHealthValue;
+
     bool _activated;
 
     bool _doneSpeedGauge;
@@ -88,6 +93,7 @@
         // 커스텀 패널 초기화
         InitializeAbilityPanel();
         InitializeNamePanel();
+        InitializeRatingTexts();
     }
 
     void Start()
@@ -311,6 +317,53 @@
             _txtRarity.SetText(rarity.ToString().ToUpper());
             _txtRarity.color = GameLogicUtility.GetRarityColor(rarity);
         }
+    }
+
+    void InitializeRatingTexts()
+    {
+        // Each rating label is optional; a row without a "Value" child shows only its gauge.
+        _txtSpeedValue = FindRatingText("Panel/Speed/Value");
+        _txtHandlingValue = FindRatingText("Panel/Handling/Value");
+        _txtAccelerationValue = FindRatingText("Panel/Acceleration/Value");
+        _txtHealthValue = FindRatingText("Panel/Health/Value");
+    }
+
+    TMPro.TextMeshProUGUI FindRatingText(string path)
+    {
+        var child = transform.FindChild(path);
+        if (child == null)
+        {
+            return null;
+        }
+
+        return child.GetComponent<TMPro.TextMeshProUGUI>();
+    }
+
+    /// <summary>
+    /// Converts a gauge width back to its fill ratio. Without a default gauge width the ratio is
+    /// zero, so the division never produces NaN or infinity.
+    /// </summary>
+    float GaugeRatio(float width)
+    {
+        if (_defaultGaugeSize.x <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return width / _defaultGaugeSize.x;
+    }
+
+    /// <summary>
+    /// Writes a ratio as a whole rating from 0 to 100. A missing label is ignored.
+    /// </summary>
+    void SetRatingText(TMPro.TextMeshProUGUI label, float ratio)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.SetText(Mathf.RoundToInt(Mathf.Clamp01(ratio) * 100.0f).ToString());
     }
 
     /// <summary>
@@ -434,6 +487,13 @@
         if (Mathf.Abs(target_size_x - calc_x) < 1.0f)
         {
             _doneSpeedGauge = true;
+            // The label snaps to the exact rating so rounding near the end never leaves it one off.
+            SetRatingText(_txtSpeedValue, _speed);
+        }
+        else
+        {
+            // While animating, the label counts along with the gauge's current width.
+            SetRatingText(_txtSpeedValue, GaugeRatio(calc_x));
         }
     }
 
@@ -456,6 +516,11 @@
         if (Mathf.Abs(target_size_x - calc_x) < 1.0f)
         {
             _doneHandlingGauge = true;
+            SetRatingText(_txtHandlingValue, _handling);
+        }
+        else
+        {
+            SetRatingText(_txtHandlingValue, GaugeRatio(calc_x));
         }
     }
 
@@ -478,6 +543,11 @@
         if (Mathf.Abs(target_size_x - calc_x) < 1.0f)
         {
             _doneAccelerationGauge = true;
+            SetRatingText(_txtAccelerationValue, _acceleration);
+        }
+        else
+        {
+            SetRatingText(_txtAccelerationValue, GaugeRatio(calc_x));
         }
     }
 
@@ -500,6 +570,11 @@
         if (Mathf.Abs(target_size_x - calc_x) < 1.0f)
         {
             _doneHealthGauge = true;
+            SetRatingText(_txtHealthValue, _health);
+        }
+        else
+        {
+            SetRatingText(_txtHealthValue, GaugeRatio(calc_x));
         }
     }
 
